Every persisted value in CommonData repeats the same try/catch: read the key, and on PlayerPrefsException write a zero and take back what was written. The default's type has to be chosen by hand each time. The comment in LoadRecords shows how easy it is to get wrong: an int 0 for the float record would make the first start throw InvalidCastException. The read-or-initialise logic should live in one place per value type, so a new saved value cannot pick the wrong default. Loaded values, the keys written and the exceptions seen stay exactly as they are.

Today each loader handles one key on its own. LoadBalance, the three blocks in LoadRecords and LoadSelectedCar all have the same shape. Each calls PlayerPrefsHelper.Load with the key string and the property's GetType(), then unboxes the result. Each catches PlayerPrefsException and calls PlayerPrefsHelper.Save with the same key string and a literal zero, then unboxes what Save returns. That makes five copies of a six-line block. Each copy has three things that must agree: the key in Load, the key in Save, and the type of the default.

The third of these is the real trap, and the file already documents it. In the RecordDistance catch, the comment explains that the fallback must be 0f. A plain 0 would be stored with SetInt and come back boxed as an int, so the (float) unbox would throw InvalidCastException. That failure only appears on a device where the key has never been written, which is exactly the case a developer with saved prefs rarely hits. Today the only protection is that comment, inside one block. The next person who adds a float record by copying an int block gets a bug that fires only on a fresh install.

Using GetType() on the property for the type argument is also roundabout. The int loader needs its own comment to explain that Balance.GetType() is always Int32. The type is fixed by the property's declaration, not by its value, so the call reads as if it depended on state when it does not.

My plan is to add two private static helpers next to the properties. LoadInt takes a key, calls Load with typeof(int), and in the PlayerPrefsException catch returns the unboxed result of Save(key, 0). LoadFloat does the same with typeof(float) and Save(key, 0f). The float default then lives in exactly one place, and the warning comment moves onto LoadFloat, where it describes the only code it now applies to. Each public loader shrinks to one assignment, such as Balance = LoadInt ("Balance"). Because the helper's return type is fixed, a float property fed from LoadFloat always gets the 0f default. The compiler would still accept LoadInt there through the implicit int-to-float conversion.

I considered a single generic helper over T with default(T) as the fallback. Save takes the value as an object and picks the PlayerPrefs setter by its runtime type, so default(T) would box correctly. But Load needs a Type argument and returns object, and the unbox from object to T in a generic context is less obvious to readers of this small Unity class than two plain typed methods. Only ints and floats are stored, so two helpers cover everything without adding generics to the file. I also considered folding the Save methods into helpers. They are already one line each with the correct cast, and they are not where the wrong-type hazard lives, so I leave them alone.

Behaviour should not change. typeof(int) is the same Type object that Balance.GetType(), Record.GetType(), RecordCars.GetType() and SelectedCar.GetType() return. typeof(float) is what RecordDistance.GetType() returns. So PlayerPrefsHelper.Load gets the same arguments as before. The catch blocks call Save with the same key and the same boxed zero, so an absent key is still created as a side effect of loading. Only PlayerPrefsException is caught, as before. An InvalidCastException from a key stored under the wrong type still propagates out of the public loader unchanged. LoadRecords keeps its order: Record, then RecordCars, then RecordDistance.

Take two example inputs. Suppose "Balance" holds 120. Under the current lines, Load ("Balance", Int32) returns a boxed 120 and Balance becomes 120. Under the new lines, LoadInt ("Balance") makes the same Load call and returns 120, and Balance becomes 120. Now suppose "RecordDistance" has never been written. Currently Load throws PlayerPrefsException, the catch runs Save ("RecordDistance", 0f), the returned boxed 0f is unboxed, and RecordDistance becomes 0, with the key now stored as a float. With LoadFloat ("RecordDistance") the same exception is caught, the same Save with 0f runs, and the result is again 0 with the key stored as a float.

Callers need nothing new. StartInit calls Initialization, which still calls LoadBalance, LoadRecords and LoadSelectedCar by those names. CarController, Lose and the garage scripts read and write the public properties and call the Save methods, none of which change. The header comment at the top of the file says each Load method catches the exception and writes 0. That stops being literally true, so I reword it to say the shared typed helpers do this.

For tests, the important case is a fresh store for every key. After Initialization, each property should be zero, each key should exist, and RecordDistance should come back as a float with no InvalidCastException. A second case should preload stored values, for example 120 for "Balance" and 5.5f for "RecordDistance", and check that they are read back unchanged. The existing rules test sets RecordDistance to 5 and then calls Initialization. It probably relies on the loader replacing the property from prefs, and that still happens through LoadFloat.

One thing to keep in mind is that the helpers are private static. So they do not widen the class's surface, and nothing outside it can start depending on them. Since the key strings stay as literals at each call site, the stored format and key names on existing installs remain exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Keeps the balance, records and selected car in static properties mirrored to PlayerPrefs through
- * PlayerPrefsHelper. Initialization loads all of them. When a key is absent, each Load method
- * catches the PlayerPrefsException and writes 0, so the key exists afterward. Save methods write
+ * PlayerPrefsHelper. Initialization loads all of them. Every Load method goes through the typed
+ * LoadInt or LoadFloat helper; when a key is absent, the helper catches the PlayerPrefsException and
+ * writes 0 (or 0f) of its own type, so the key exists afterward. Save methods write
  * the current value and assign back what Save returns, which is the same boxed value.
  */
 using UnityEngine;
@@ -16,6 +17,28 @@
 
 	public static int SelectedCar { get; set; }
 
+	// Reads an int key with GetInt, writing and returning 0 when the key is absent.
+	private static int LoadInt(string key) {
+		try{
+			return (int)PlayerPrefsHelper.Load (key, typeof(int));
+		}
+		catch(PlayerPrefsException){
+			return (int)PlayerPrefsHelper.Save (key, 0);
+		}
+	}
+
+	// Reads a float key, writing and returning 0f when the key is absent. The fallback must be 0f.
+	// An int 0 would be written with SetInt and returned boxed as an int, and the (float) unbox
+	// would then throw InvalidCastException.
+	private static float LoadFloat(string key) {
+		try{
+			return (float)PlayerPrefsHelper.Load (key, typeof(float));
+		}
+		catch(PlayerPrefsException){
+			return (float)PlayerPrefsHelper.Save (key, 0f);
+		}
+	}
+
 	public static void Initialization() {
 		LoadBalance ();
 		LoadRecords ();
@@ -23,13 +46,7 @@
 	}
 
 	public static void LoadBalance() {
-		try{
-			// Balance.GetType() is always Int32 here, so Load reads the key with GetInt.
-			Balance = (int)PlayerPrefsHelper.Load ("Balance", Balance.GetType());
-		}
-		catch(PlayerPrefsException){
-			Balance = (int)PlayerPrefsHelper.Save ("Balance", 0);
-		}
+		Balance = LoadInt ("Balance");
 	}
 
 	public static void SaveBalance() {
@@ -38,26 +55,9 @@
 
 
 	public static void LoadRecords() {
-		try{
-			Record = (int)PlayerPrefsHelper.Load ("Record", Record.GetType());
-		}
-		catch(PlayerPrefsException){
-			Record = (int)PlayerPrefsHelper.Save ("Record", 0);
-		}
-		try{
-			RecordCars = (int)PlayerPrefsHelper.Load ("RecordCars", RecordCars.GetType());
-		}
-		catch(PlayerPrefsException){
-			RecordCars = (int)PlayerPrefsHelper.Save ("RecordCars", 0);
-		}
-		try{
-			RecordDistance = (float)PlayerPrefsHelper.Load ("RecordDistance", RecordDistance.GetType());
-		}
-		catch(PlayerPrefsException){
-			// The fallback must be 0f. An int 0 would be written with SetInt and returned boxed as
-			// an int, and the (float) unbox would then throw InvalidCastException.
-			RecordDistance = (float)PlayerPrefsHelper.Save ("RecordDistance", 0f);
-		}
+		Record = LoadInt ("Record");
+		RecordCars = LoadInt ("RecordCars");
+		RecordDistance = LoadFloat ("RecordDistance");
 	}
 		
 
@@ -72,12 +72,7 @@
 	}
 
 	public static void LoadSelectedCar() {
-		try{
-			SelectedCar = (int)PlayerPrefsHelper.Load ("SelectedCar", SelectedCar.GetType());
-		}
-		catch(PlayerPrefsException){
-			SelectedCar = (int)PlayerPrefsHelper.Save ("SelectedCar", 0);
-		}
+		SelectedCar = LoadInt ("SelectedCar");
 	}
 
 	public static void SaveSelectedCar() {
